Two of the reads of CONFIGURADORGESTAOOPORTUNIDADESREVENDA, GetConfiguradorGestaoOportunidaderRevenda and GetConfiguradorGestaoOportunidaderRevendaPorIDFunilEEtapa, ask for the whole table in no stated order and use whichever row arrives first. With more than one row, the active configuration can differ between calls, or between the two methods, although nobody changed it.

Both should always give the configuration with the lowest ID, and the database should send only that row. The lookup by ID must behave as it does today. Choosing a configuration by funnel and stage is not part of this; those arguments continue to have no influence. The three reads should follow one rule kept in one place.

The two general reads have the same shape: a SELECT on CONFIGURADORGESTAOOPORTUNIDADESREVENDA with no WHERE, no ORDER BY and no LIMIT, handed to OpenFirstOrDefault. SQL promises no order for such a query, so "first" means whatever the database finds convenient at that moment. With a single row this is harmless. With two it becomes an accident of storage, and nothing in the class says which configuration is in force.

Suppose the table holds IDs 3 and 8. Today GetConfiguradorGestaoOportunidaderRevenda() may return 3 or 8, and the funnel and stage variant, which runs its own copy of the query, may return the other one. With ordering by ID and a limit of one, both return 3 every time. If a row with ID 12 is saved afterwards, the answer is still 3, whereas the present SQL leaves that open too.

I have to pick a direction. Get already carries ORDER BY ... DESC LIMIT 1, which hints at "newest wins", but there it decides nothing, because its WHERE has already fixed the ID. For the general reads the direction matters. Ascending is the cautious choice: a plain scan probably tends to give the older row first, so installations with several rows most likely keep the configuration they are using. Descending would let any newly saved row silently take over.

I could add the ORDER BY to each of the two statements and stop there. That leaves three near-identical queries to keep in step, and the absence of ordering in two of them while the third has it shows how that goes. So I turn the body of Get into a private method, LerPrimeiroPorID, that takes a nullable ID. With a value it adds the WHERE and binds @ID; with null it adds neither. The ordering and the limit are written once and apply to every read.

For Get, the outcome stays the same. Get(8) still filters on ID 8 and binds 8 as a long. The sort changes from descending to ascending, but every row that passes the filter has the same ID, so the direction cannot affect the result. Get(99) with no such row still ends in OpenFirstOrDefault with nothing to map, and an empty table takes the same path through the general reads. The parameter must be bound only when the filter is present, since a bound @ID that the SQL never mentions could be rejected by the query object.

The funnel and stage method is the awkward one. Its name promises a selection that its SQL does not make: IDFunil and IDEtapa are never used. I am tempted to filter by them, but the query names no column that holds either value, and guessing one would turn a working read into a failing statement. It would also change results for callers that probably rely on getting the general configuration. So it delegates to GetConfiguradorGestaoOportunidaderRevenda, which guarantees that the two agree, and its comment states plainly that the arguments play no part. Its alias changes from CGOR to C, which Get already uses with the same entity, so the mapping should be unaffected.

Several comments stop being true and need to follow the code. The summary of Get explains itself through ORDER BY DESC, the general read warns that no order is fixed, and the third points back to that warning. The description at the top of the file should mention the ascending ID order as well, because it is now the rule for all reads.

A test should insert two rows, update the one with the lower ID so that storage order may shift, and check that both general reads return the lower ID. It should call the funnel and stage method with two different argument pairs and expect the same row. Get should be checked with the higher ID, to prove that the filter applies before the limit, and with an ID that does not exist. The empty table completes the set, since there the null path has nothing to return.

@@ -1,7 +1,8 @@
 /*
  * Reads ConfiguradorGestaoOportunidaderRevenda rows from the table
  * CONFIGURADORGESTAOOPORTUNIDADESREVENDA and saves them via the inherited SaveChanges. Each read
- * builds SQL on a new query object bound to TransactionDB and maps at most the first returned row.
+ * builds SQL on a new query object bound to TransactionDB and maps at most one row, the first in
+ * ascending ID order.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,18 +14,34 @@
         public ConfiguradorGestaoOportunidaderRevendaDAO(ITransactionDB transactionDB = null, DralaTraController controller = null) : base(transactionDB, controller) { }
 
         /// <summary>
-        /// Filters by the key column, and ORDER BY DESC with LIMIT 1 caps the result at one row.
+        /// Filters by the key column, and LIMIT 1 caps the result at one row.
         /// When no row has that ID, the value is whatever OpenFirstOrDefault yields for no row.
         /// </summary>
         public ConfiguradorGestaoOportunidaderRevenda Get(long idConfiguradorGestaoOportunidaderRevenda)
         {
+            return LerPrimeiroPorID(idConfiguradorGestaoOportunidaderRevenda);
+        }
+
+        /// <summary>
+        /// Reads the row with the lowest ID among those that qualify: only the row with the given
+        /// ID, or every row of the table when the ID is null.
+        /// </summary>
+        private ConfiguradorGestaoOportunidaderRevenda LerPrimeiroPorID(long? idConfiguradorGestaoOportunidaderRevenda)
+        {
+            var filtro = idConfiguradorGestaoOportunidaderRevenda.HasValue
+                ? "WHERE C.IDCONFIGURADORGESTAOOPORTUNIDADESREVENDA = @ID"
+                : string.Empty;
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL =
                 $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGURADORGESTAOOPORTUNIDADESREVENDA C
-                              WHERE IDCONFIGURADORGESTAOOPORTUNIDADESREVENDA = @ID ORDER BY IDCONFIGURADORGESTAOOPORTUNIDADESREVENDA DESC LIMIT 1";
-                oSQL.ParamByName["ID"] = idConfiguradorGestaoOportunidaderRevenda;
+                              {filtro}
+                              ORDER BY C.IDCONFIGURADORGESTAOOPORTUNIDADESREVENDA LIMIT 1";
+
+                if (idConfiguradorGestaoOportunidaderRevenda.HasValue)
+                    oSQL.ParamByName["ID"] = idConfiguradorGestaoOportunidaderRevenda.Value;
 
                 return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidaderRevenda>();
             }
@@ -32,36 +49,21 @@
 
 
         /// <summary>
-        /// There is no WHERE clause, so the first row the database returns is used. With several
-        /// rows, no ORDER BY fixes which one that is.
+        /// Returns the row with the lowest ID in the table, so with several rows the result does
+        /// not depend on the order in which the database happens to read them.
         /// </summary>
         public ConfiguradorGestaoOportunidaderRevenda GetConfiguradorGestaoOportunidaderRevenda()
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL =
-                $@"SELECT {GetStringPersistableAttributes("C")}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESREVENDA C ";
-
-                return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidaderRevenda>();
-            }
+            return LerPrimeiroPorID(null);
         }
 
         /// <summary>
-        /// The SQL has no WHERE clause or ORDER BY, so the result is the first row of the table,
-        /// chosen as in GetConfiguradorGestaoOportunidaderRevenda.
+        /// IDFunil and IDEtapa take no part in the query: the result is always the same row as in
+        /// GetConfiguradorGestaoOportunidaderRevenda.
         /// </summary>
         public ConfiguradorGestaoOportunidaderRevenda GetConfiguradorGestaoOportunidaderRevendaPorIDFunilEEtapa(long IDFunil, long IDEtapa)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL =
-                $@"SELECT {GetStringPersistableAttributes("CGOR")}
-                               FROM CONFIGURADORGESTAOOPORTUNIDADESREVENDA CGOR 
-                               ";
-
-                return oSQL.OpenFirstOrDefault<ConfiguradorGestaoOportunidaderRevenda>();
-            }
+            return GetConfiguradorGestaoOportunidaderRevenda();
         }
 
         public void Salvar(ConfiguradorGestaoOportunidaderRevenda configuradorGestaoOportunidaderRevenda)
